MBSystem can say what a coin, score or damage value becomes under the active magic box, but not how much the box contributed. Callers have to subtract the base value themselves, and the damage reduction fraction cannot be read at all, though the coin and score fractions can. Make the contributed amount available for all three kinds, and the fraction for damage too. Also, which box is active is held as three separate booleans kept in step by hand; it should be held once, so the effects cannot disagree. All existing results must stay exactly the same.

MBSystem turns the active magic box into adjusted numbers. GetCurHurt, GetCurCoin and GetCurScore each test their own flag, ask MagicBoxManager for the effect fraction, scale the argument and truncate to int. GetCurCoinBuff and GetCurScoreBuff return the bare fraction, or 0.0f when their box is not the active one. That covers totals and two of the three fractions, and nothing else.

The first gap is the contribution itself. The run logic already needs it: it calls GetCurScore or GetCurCoin and subtracts the value it passed in, three times over for chest statistics. The subtraction is easy, but it repeats the base expression on both sides, and a slip there would show up as a wrong bonus with no error. The class that owns the rounding is the right place to own the difference as well.

The second gap is an asymmetry. Coin and score have a buff getter, while damage has only the adjusted total. Anything that wants to present the hurt box as a percentage has to go around this class to MagicBoxManager and repeat the check for which box is active. I want GetCurHurtBuff to sit beside the other two and follow the same rule, with 0.0f when the hurt box is off.

Underneath both lies the way the state is kept. ScoreUpFlag, CoinUpFlag and HurtDownFlag are three stored booleans, and refresh clears all of them before a chain of comparisons sets at most one. The rule that only one effect applies therefore lives in the order of statements in refresh, not in the data. If I add readers on top of that, more code depends on a rule that nothing enforces.

So I store the active box once, as the int that refresh receives, and make the flags computed properties over it. A single number cannot equal two different box types, so the exclusivity follows from the representation. This assumes MBScore, MBCoin and MBHurt have distinct underlying values, which is probably so, since the present chain would never reach a later branch for a duplicated value. It is worth a glance at the enum all the same.

The flags keep their names and stay publicly readable. Their setters are private today, so no other class can be assigning them, and turning them into get-only properties breaks nobody. A value that matches none of the three types leaves all three flags false, which is also what the present chain does when no comparison succeeds. I keep the raw int instead of casting it to MagicBoxType, because a "no box" value may have no enum member.

With the state in one place, the five copies of "if this flag, fetch that effect" can shrink too. One private helper answers whether a type is active, one returns its fraction or zero, and one applies the fraction to an int. The public methods then say only which type they concern and, for the scaled ones, whether the effect raises or lowers the value. The two directions become a sign of 1.0f or -1.0f.

The arithmetic needs care, because the result is truncated. I considered computing the multiplier first and passing it to a helper, but a runtime may hold float intermediates at higher precision, and a method argument can force a rounding that the present one-line expression does not have. Near a whole number that could move the truncated result by one. Keeping sum, product and cast in a single expression avoids the question, and multiplying by plus or minus one is exact.

I also considered dropping the inactive branch, since a fraction of zero gives a multiplier of one. That is not equivalent for large inputs. With no box active, a score of 16777217 comes back unchanged today; converted to float and multiplied by 1.0f it can become 16777216, since float has no room for every integer beyond 2^24. The helper therefore returns the argument untouched before any float is involved, just as the flag checks do now.

For the contributed amounts the tempting formula is the fraction times the base, truncated. It is wrong for damage. Take an effect of 0.2 and a hit of 99: GetCurHurt computes about 79.2 and gives 79, so 20 points were really taken off. Truncating 0.2 times 99 gives 19, and 79 plus 19 is 98, which no longer adds up to the hit. Defining the amount as the difference between base and adjusted value makes the sum correct by construction.

The same effect on 99 coins shows the other direction. GetCurCoin yields 118 under the present lines and still yields 118 under the new ones, and GetCurCoinBonus returns 19. For damage, GetCurHurt stays at 79 and GetCurHurtCut returns 20. When the matching box is not active, the adjusted value equals the argument, so every contributed amount is 0 without a separate check.

I name the damage amount a cut and return it as base minus adjusted, so with an ordinary effect between zero and one it is positive for a positive hit. GetCurHurtBuff likewise returns the fraction as MagicBoxManager gives it, without negating it. A caller that prints "20% less damage" then needs no sign juggling. A short comment on each records the direction, because the coin and score versions mean an increase and someone could easily read the damage version the same way.

The class comment has to move with this. It explains exclusivity through the change event alone and mentions only the application of effects, so I reword it to say that the active type is what is stored, that the flags derive from it, and that contributions are offered too. The comment in refresh about clearing flags would become false, so it now describes the one assignment. I leave the callers' own subtractions alone: they remain correct, and moving them over is a separate step.

Tests should pin down that existing totals do not move: 1000 score with a 0.1 effect gives 1100, and a hit of 10 with a 0.2 effect gives 8. For the new readers, the useful checks are that adjusted damage plus the cut equals the hit for awkward values such as 99, that each amount and fraction is zero while a different box is active, and that switching directly from one box to another leaves exactly one flag true. An inactive call with 16777217 would guard the early return.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that tracks the active magic box and applies its effect to hurt, coin
- * and score values. On construction it reads the current active box from MagicBoxManager and
- * subscribes to its change event, so at most one of the three flags is true at a time.
+ * and score values, and tells how much the box contributes to them. On construction it reads the
+ * current active box from MagicBoxManager and subscribes to its change event. Only the active type
+ * is stored and the three flags derive from it, so at most one of them is true at a time.
  */
 using UnityEngine;
 
@@ -44,71 +45,74 @@
         bindListener();
     }
 
+    // Active box as reported by MagicBoxManager. Kept as int, because it may match no MagicBoxType.
+    private int _activeType;
+
     public bool ScoreUpFlag
     {
-        get;
-        private set;
+        get { return isActive(MagicBoxType.MBScore); }
     }
 
     public bool CoinUpFlag
     {
-        get;
-        private set;
+        get { return isActive(MagicBoxType.MBCoin); }
     }
 
     public bool HurtDownFlag
     {
-        get;
-        private set;
+        get { return isActive(MagicBoxType.MBHurt); }
     }
 
     public int GetCurHurt(int _hurt)
     {
-        if (HurtDownFlag)
-        {
-            // Reduces damage by the effect fraction and truncates, so an effect of 0.2 on 50 gives
-            // 40.
-            return (int)((1.0f - MagicBoxManager.m_pIns.GetEffectValue(MagicBoxType.MBHurt)) * _hurt);
-        }
-        return _hurt;
+        // Reduces damage by the effect fraction, so an effect of 0.2 on 50 gives 40.
+        return applyEffect(MagicBoxType.MBHurt, -1.0f, _hurt);
+    }
+
+    // Damage taken off by the active box. Taken as a difference, so that it always adds up with
+    // GetCurHurt to the full hit despite the truncation.
+    public int GetCurHurtCut(int _hurt)
+    {
+        return _hurt - GetCurHurt(_hurt);
     }
 
     public int GetCurCoin(int _coin)
     {
-        if (CoinUpFlag)
-        {
-            // Raises the value by the effect fraction and truncates, so 0.2 on 99 gives (int)118.8
-            // = 118.
-            return (int)((1.0f + MagicBoxManager.m_pIns.GetEffectValue(MagicBoxType.MBCoin)) * _coin);
-        }
-        return _coin;
+        // Raises the value by the effect fraction, so 0.2 on 99 gives (int)118.8 = 118.
+        return applyEffect(MagicBoxType.MBCoin, 1.0f, _coin);
+    }
+
+    // Coins added by the active box on top of _coin.
+    public int GetCurCoinBonus(int _coin)
+    {
+        return GetCurCoin(_coin) - _coin;
     }
 
     public int GetCurScore(int _score)
     {
-        if (ScoreUpFlag)
-        {
-            return (int)((1.0f + MagicBoxManager.m_pIns.GetEffectValue(MagicBoxType.MBScore)) * _score);
-        }
-        return _score;
+        return applyEffect(MagicBoxType.MBScore, 1.0f, _score);
+    }
+
+    // Score added by the active box on top of _score.
+    public int GetCurScoreBonus(int _score)
+    {
+        return GetCurScore(_score) - _score;
     }
 
     public float GetCurCoinBuff()
     {
-        if (CoinUpFlag)
-        {
-            return MagicBoxManager.m_pIns.GetEffectValue(MagicBoxType.MBCoin);
-        }
-        return 0.0f;
+        return getActiveEffect(MagicBoxType.MBCoin);
     }
 
     public float GetCurScoreBuff()
     {
-        if (ScoreUpFlag)
-        {
-            return MagicBoxManager.m_pIns.GetEffectValue(MagicBoxType.MBScore);
-        }
-        return 0.0f;
+        return getActiveEffect(MagicBoxType.MBScore);
+    }
+
+    // Fraction of damage taken off, not negated: 0.2 means 20% less damage.
+    public float GetCurHurtBuff()
+    {
+        return getActiveEffect(MagicBoxType.MBHurt);
     }
 
     public void Reset()
@@ -126,21 +130,29 @@
 
     void refresh(int _type)
     {
-        // All flags are cleared before one is set, so switching boxes never leaves two effects on.
-        ScoreUpFlag = false;
-        CoinUpFlag = false;
-        HurtDownFlag = false;
-        if (_type == (int)MagicBoxType.MBScore)
+        // One assignment replaces the previous box, so switching boxes never leaves two effects on.
+        _activeType = _type;
+    }
+
+    bool isActive(MagicBoxType _type)
+    {
+        return _activeType == (int)_type;
+    }
+
+    float getActiveEffect(MagicBoxType _type)
+    {
+        return isActive(_type) ? MagicBoxManager.m_pIns.GetEffectValue(_type) : 0.0f;
+    }
+
+    // _sign is 1.0f for effects that raise the value and -1.0f for effects that lower it.
+    int applyEffect(MagicBoxType _type, float _sign, int _value)
+    {
+        if (!isActive(_type))
         {
-            ScoreUpFlag = true;
+            // Returned without a float conversion, which would round large values.
+            return _value;
         }
-        else if (_type == (int)MagicBoxType.MBCoin)
-        {
-            CoinUpFlag = true;
-        }
-        else if (_type == (int)MagicBoxType.MBHurt)
-        {
-            HurtDownFlag = true;
-        }
+        // Kept as one expression, because an extra float rounding could change the truncated result.
+        return (int)((1.0f + _sign * MagicBoxManager.m_pIns.GetEffectValue(_type)) * _value);
     }
 }
